The item result popup lists option values for the old item and the new item in two separate blocks, and the player has to work out the difference. For weapons and capes this is harder still, because part of each value is an enchant bonus printed as a suffix. Please have the new item's rows also show how much each option went up or down against the old item, enchant bonus included, with gains and losses easy to tell apart. Rows with no change, or with no matching old option, should read as they do today, and so should the old item's block.

The popup exists to tell a player what an operation did to an item, yet the two blocks are filled independently. SetOptionInfo receives a transform, one item and an index, reads that item's option list and writes the rows. When it fills the "after" block it knows nothing about the previous item, so it cannot say what changed. The player reads one number on one side, another number on the other, and subtracts.

For weapons and capes the subtraction is worse. The row prints the option value and then a green suffix built from nAddValue and the enchant rate. If an operation raises only the enchant level, the leading number is probably identical in both blocks and the whole gain sits in the suffix. A comparison of the plain option values alone would then report nothing for a weapon enchant, so whatever I show has to compare totals with the bonus included.

The most direct route is to hand SetOptionInfo the item to compare with, as an optional last parameter that defaults to null. The call for the "after" block passes _kBeforeItem, and any call that keeps three arguments behaves as before. The method is public, so keeping those calls compiling matters. The refining popup and the network result handler both go through InitItemActionResult, whose parameters I leave alone, so neither has to change.

I could instead compute the differences in InitItemActionResult and write them to the labels after SetOptionInfo returns. That would repeat the row walk, the single-index handling and the search for child labels in a second place, and the two walks could drift apart. The loop already knows which option it puts in which row, so the comparison belongs there.

The bonus arithmetic currently lives inline in that loop: check the equip type, find the enchant table row from the growth ID plus the level, parse column 5, multiply, round. I need the same figure for the old item too, and copying the formula would invite a mark that disagrees with the suffix beside it. So I move it into small private methods: HasEnchantBonus, GetEnchantRate and GetEnchantAddValue. The expression itself, the 0.0001f factor and the Convert.ToInt32 rounding stay exactly as they are, and the suffix keeps its format string. GetOptionTotal then adds the rounded bonus to the option value, so the difference is taken between the same whole numbers the player can see.

Matching old and new options needs a rule. I compare the same index in both lists, and only when szOptionType is equal. Searching the old list by type is the alternative, but if an item can hold the same option type twice, a search could pair a row with the wrong one. Matching by index also fits the single-option case: refining passes an index offset by the base option count, and the blocks on both sides read that same index. This relies on GetOptionList keeping its order between the two items, which is probably so but deserves a check.

Take a weapon option worth 200 with no added value, enchanted from a level whose rate is 1500 to one whose rate is 1800. Assuming GetOptionValue renders 200 as plain digits, today the old row reads 200 followed by +30(15%), the new row reads 200 followed by +36(18%), and nothing states the gain. With the comparison, the old total is 230 and the new one 236, so the new row keeps its text and gains a green (+6) at the end.

Now take an armour option that goes from 100 to 120. There is no enchant bonus, so the suffix is empty and the new row today shows only 120. It becomes 120 followed by a green (+20). If a reroll takes the same option type from 120 down to 90, the row shows 90 followed by (-30) in the item manager's red. If the reroll produces a different type, the two numbers do not measure the same thing, so no mark appears.

The quiet cases matter as much. Equal totals return an empty string, which avoids a row of (+0) marks. An option that was just added has an index at or past the end of the old list, so the bounds check skips it before the old list is read at that index. The "before" block passes no comparison item, so its text cannot change. A failed operation fills no "after" block at all, hence no marks.

For the magnitude I go through GetOptionValue with the option's type rather than printing the raw integer, because some option types are probably stored in a scaled unit and a raw number beside a formatted one would mislead. I pass the absolute value and place the sign myself. If that method puts a plus sign of its own on some types, the mark would show two, so this needs checking against the item manager. The colour is not the only cue, since the sign carries the direction as well.

Two more things need a look outside this class. GetOptionList is now called for both items while both results are in use, so it has to return separate lists; if it refills a shared one, every difference in the plain option values would come out as zero. The value label also carries more text than before, and on weapon rows the suffix and the mark stand side by side, so the prefab's label width should be checked with a long value.

A test should pin the arithmetic first: 200 at rates 1500 and 1800 gives a change of 6, and an unchanged option gives an empty string. It should then cover a fall, a changed option type, an option missing from the old item, and a single index shown in the first row. Finally it should confirm that a call to SetOptionInfo with three arguments yields the same label text as today, for a weapon as well as for armour, since the bonus calculation moves.

@@ -4,7 +4,8 @@
  * strings from the operation string, turns on one result panel for each known operation, and
  * lights one effect through SetResultEffect. It then fills that panel's "before" block and, on
  * success, its "after" block with option rows through SetOptionInfo, which reads the item's option
- * list from the item manager. The panel hierarchy is read by child index, so the prefab layout
+ * list from the item manager. Rows of the "after" block also show how far each option moved from
+ * the "before" item. The panel hierarchy is read by child index, so the prefab layout
  * must match it. OnClickConfirm destroys the popup and the inventory's option-change object.
  */
 using UnityEngine;
@@ -235,7 +236,8 @@
             Transform kAfter = kCurrent.transform.GetChild(2);
             UILabel kAfterTitleLabel = kAfter.GetChild(0).GetComponent<UILabel>();
             kAfterTitleLabel.text = Data.GetString_UI("STRING_UI_BAG_NEWPERFORMANCE");
-            SetOptionInfo(kAfter.GetChild(1), _kAfterItem, _iOptionIndex);
+            // The old item is passed along so that each new row can show its gain or loss.
+            SetOptionInfo(kAfter.GetChild(1), _kAfterItem, _iOptionIndex, _kBeforeItem);
 
             // Icons are set only when the "before" block has a third child, and the "after" block
             // is then read at the same index. Both icons are drawn with the armor equip type
@@ -251,12 +253,18 @@
     /// <summary>
     /// Walks the option rows under _kTransform. Example with 3 rows and 2 options: an index of -1
     /// shows options 0 and 1 in rows 0 and 1 and hides row 2. An index of 1 shows option 1 in row
-    /// 0, then hides rows 1 and 2.
-    /// </summary>
-    public void SetOptionInfo(Transform _kTransform, Item _kItem, int _iIndex)
+    /// 0, then hides rows 1 and 2. When _kCompareItem is given, each row also shows the change
+    /// from the option at the same index of that item.
+    /// </summary>
+    public void SetOptionInfo(Transform _kTransform, Item _kItem, int _iIndex, Item _kCompareItem = null)
     {
         bool bInit = false;
         System.Collections.Generic.List<ItemOption> kOption = GAME.GetInstance().ItemMgr.GetOptionList(_kItem);
+        System.Collections.Generic.List<ItemOption> kCompareOption = null;
+        if (_kCompareItem != null)
+        {
+            kCompareOption = GAME.GetInstance().ItemMgr.GetOptionList(_kCompareItem);
+        }
         for (int i = 0; i < _kTransform.childCount; i++)
         {
             // bInit becomes true after the first row when a single index is asked for, so every
@@ -272,21 +280,13 @@
                     bInit = true;
                 }
                 string szAddValueText = string.Empty;
-                CALRERO.E_ITEM_EQUIP_TYPE kItemEquipType = GAME.GetInstance().ItemMgr.GetItemEquipType(_kItem.nItemID);
                 // The enchant bonus suffix is added only for weapons and capes, and only when the
                 // option exists.
-                if ((kItemEquipType == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_WEAPON || kItemEquipType == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_CAPE) && iOptionIndex < kOption.Count)
+                if (HasEnchantBonus(_kItem) && iOptionIndex < kOption.Count)
                 {
-                    // The enchant table row is the growth ID plus the current enchant level.
-                    // Column 5 is read as a rate in hundredths of a percent. Example: rate 1500
-                    // and option value 200+0 gives 200 × 0.15 = 30, shown as "+30(15%)".
-                    int iEnchantTable = GAME.GetInstance().ItemMgr.GetEquipGrowthID(_kItem.nItemID);
-                    iEnchantTable += _kItem.nEnchantLevel;
-                    int nAddPersent = int.Parse(Data.GetInstance().ITEM_ENCHANT_Dic[iEnchantTable][5]);
-                    double fAddValue = (kOption[iOptionIndex].nOptionValue + kOption[iOptionIndex].nOptionAddValue) * (nAddPersent * 0.0001f);
-                    // Convert.ToInt32 rounds to the nearest integer, and halves go to the even
-                    // neighbour.
-                    int nAddValue = System.Convert.ToInt32(fAddValue);
+                    // Example: rate 1500 and option value 200+0 is shown as "+30(15%)".
+                    int nAddPersent = GetEnchantRate(_kItem);
+                    int nAddValue = GetEnchantAddValue(kOption[iOptionIndex], nAddPersent);
 
                     szAddValueText = string.Format("[1EFF00]+{0}({1}%)", nAddValue, System.Convert.ToInt32(nAddPersent * 0.01f));
                 }
@@ -302,6 +302,11 @@
                 {
                     kLabel[0].text = GAME.GetInstance().ItemMgr.GetOptionStrByType(kOption[iOptionIndex].szOptionType);
                     kLabel[1].text = GAME.GetInstance().ItemMgr.GetOptionValue(kOption[iOptionIndex].szOptionType, kOption[iOptionIndex].nOptionValue + kOption[iOptionIndex].nOptionAddValue) + szAddValueText;
+                    // An option the old item did not have yet gets no change mark.
+                    if (kCompareOption != null && iOptionIndex < kCompareOption.Count)
+                    {
+                        kLabel[1].text += GetChangeText(_kItem, kOption[iOptionIndex], _kCompareItem, kCompareOption[iOptionIndex]);
+                    }
                 }
             }
             else
@@ -309,6 +314,61 @@
                 _kTransform.GetChild(i).gameObject.SetActive(false);
             }
         }
+    }
+
+    bool HasEnchantBonus(Item _kItem)
+    {
+        CALRERO.E_ITEM_EQUIP_TYPE kItemEquipType = GAME.GetInstance().ItemMgr.GetItemEquipType(_kItem.nItemID);
+        return kItemEquipType == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_WEAPON || kItemEquipType == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_CAPE;
+    }
+
+    /// <summary>
+    /// The enchant table row is the growth ID plus the current enchant level. Column 5 is read as a
+    /// rate in hundredths of a percent.
+    /// </summary>
+    int GetEnchantRate(Item _kItem)
+    {
+        int iEnchantTable = GAME.GetInstance().ItemMgr.GetEquipGrowthID(_kItem.nItemID);
+        iEnchantTable += _kItem.nEnchantLevel;
+        return int.Parse(Data.GetInstance().ITEM_ENCHANT_Dic[iEnchantTable][5]);
+    }
+
+    int GetEnchantAddValue(ItemOption _kOption, int _nAddPersent)
+    {
+        double fAddValue = (_kOption.nOptionValue + _kOption.nOptionAddValue) * (_nAddPersent * 0.0001f);
+        // Convert.ToInt32 rounds to the nearest integer, and halves go to the even neighbour.
+        return System.Convert.ToInt32(fAddValue);
+    }
+
+    int GetOptionTotal(Item _kItem, ItemOption _kOption)
+    {
+        int nTotal = _kOption.nOptionValue + _kOption.nOptionAddValue;
+        if (HasEnchantBonus(_kItem))
+        {
+            nTotal += GetEnchantAddValue(_kOption, GetEnchantRate(_kItem));
+        }
+        return nTotal;
+    }
+
+    /// <summary>
+    /// Green "(+n)" for a gain and red "(-n)" for a loss, enchant bonus included. Empty when the
+    /// totals are equal or the two options are of different types.
+    /// </summary>
+    string GetChangeText(Item _kItem, ItemOption _kOption, Item _kOldItem, ItemOption _kOldOption)
+    {
+        if (_kOption.szOptionType != _kOldOption.szOptionType)
+        {
+            return string.Empty;
+        }
+
+        int nChange = GetOptionTotal(_kItem, _kOption) - GetOptionTotal(_kOldItem, _kOldOption);
+        if (nChange == 0)
+        {
+            return string.Empty;
+        }
+
+        string szColor = nChange > 0 ? "[1EFF00]" : GAME.GetInstance().ItemMgr.GetTextColor(ItemManager.eOptionTextColor.E_RED_COLOR);
+        return string.Format(" {0}({1}{2})", szColor, nChange > 0 ? "+" : "-", GAME.GetInstance().ItemMgr.GetOptionValue(_kOption.szOptionType, Mathf.Abs(nChange)));
     }
 
     /// <summary>
